Reading a SHORT-NAME-FRAGMENTS element from a string can lose data silently. Reading stops at the first content that is not a SHORT-NAME-FRAGMENT child, and nobody checks that this content is the wrapper's closing tag, so later fragments vanish and the caller gets a short list as if all were well. A child left unclosed can also have the wrapper's closing tag taken for its own. Both cases should be reported through the scanner's usual error handling, the second also when the element is read as part of a larger document. Well-formed input, including a self-closed wrapper, must give the same result as today.

The string overload of FromXml opens a scanner on the text, hands it to the scanner overload and returns whatever comes back. It receives bScanEndTag and never looks at it. That flag says whether the wrapper has a body, and so whether a closing tag is still waiting in the text. The comment at the top of the file says the reading stops at the first other content, so the scanner overload is designed to leave that question open, and the string overload is the one caller here that never answers it.

The consequence is quiet data loss. Take a wrapper holding one good fragment, then an element X, then a second good fragment, then the wrapper's closing tag. Under the present lines the loop ends at X, the method returns an object whose list holds one fragment, and the caller has no way to tell that a second one was there. A text cut off after the first fragment probably ends the same way, with a list that looks complete.

The second weakness is in how a child's closing tag is recognised. The code compares 21 characters with "</SHORT-NAME-FRAGMENT" and moves on when they match. The wrapper's name is the child's name plus a final S, so "</SHORT-NAME-FRAGMENTS" starts with exactly those 21 characters. If a child is never closed and the wrapper's end comes next, the comparison succeeds on the wrong tag.

With that input the present lines advance the position by 21, find an S instead of '>', and call ScanXmlEndBracket. Whether that call objects to the S or searches ahead to the bracket depends on the scanner, and I have to check it. In the first case the complaint is about a bracket rather than about the missing tag; in the second the wrapper's closing tag is swallowed as if it belonged to the child. Neither is what the check is meant to do, and the existing mismatch branch, which calls VerifyErrorState with the child's name, is never reached.

The scanner already has what I need for this. IsTagNameEnd tells whether the name stops at a given offset from the current position, and the reading of the child's opening tag probably relies on it for the same reason. The closing check already asks for 22 characters, one more than it compares, so the character after the name is available. Adding IsTagNameEnd at offset 21 to the condition sends the unclosed child to VerifyErrorState, and correct input still goes past that branch.

For the wrapper I want the same treatment in the string overload: when bScanEndTag is true, require the wrapper's closing tag where reading stopped, and call VerifyErrorState with the wrapper's name if it is not there. The closing text is 22 characters long, and one more is needed to see where the name ends, so the capacity request is 23. That is exactly the length of the shortest valid closing tag including its bracket, so a well-formed string is never asked for more characters than it has.

I consider putting the wrapper check into the scanner overload instead, which would cover every reader at once. That would be wrong, because its out parameter exists to tell the caller that a closing tag is still to be read. TLS_SECURE_COM_PROPS holds this wrapper as a member and probably reads it through that overload, consuming the closing tag itself. If I consumed it here, that reader would look for a tag that is already gone. So the scanner overload keeps its contract, and I write the contract down next to it and at the place where the tag stack returns to the wrapper.

Another option is to skip foreign elements and keep collecting fragments. That would recover the second fragment in my first example, but it would hide the unknown content just as thoroughly as today, and it needs a way to skip a whole element that I do not see used in this code. Reporting the problem fits how a mismatched child is already handled, so I stay with that.

Both closing tags end the same way: either '>' follows directly, or ScanXmlEndBracket deals with what stands before it. I keep that logic unchanged and share it between the two checks, so a closing tag with a space before its bracket should be treated alike for child and wrapper. The closing texts and their lengths go together as constants. The lengths are written out rather than taken from the strings, because a constant number converts to whichever integer type the scanner methods expect, as the present literals do.

Run through the new lines, the examples come out differently. With X between two fragments, the scanner stands on X, the comparison with "</SHORT-NAME-FRAGMENTS" fails, and VerifyErrorState is called with SHORT-NAME-FRAGMENTS, which probably throws, since the present code uses it as its mismatch exit. With the unclosed child, the 21 characters still match, but the next one is S, so IsTagNameEnd should be false and VerifyErrorState is called with SHORT-NAME-FRAGMENT before the position moves.

Some inputs must not change. A self-closed wrapper should leave bScanEndTag false, so no closing tag is demanded and the list stays null as its comment describes. A self-closed child likewise skips the closing check through bScanGraceState. Text after the wrapper's closing tag is still not examined; I say so in the summary of the string overload, because rejecting it is a separate decision. The writing side needs nothing: ToXmlInt finishes with the closing tag for the name it is given, and TLS_SECURE_COM_PROPS passes SHORT-NAME-FRAGMENTS.

Tests should pin the string overload with two well-formed fragments, with an empty wrapper and with a self-closed one, all giving today's result. They should then pin the failures: a foreign element between two fragments, a text that ends before the wrapper closes, and a child whose closing tag is missing directly before the wrapper's. The last case deserves a second test through the scanner overload, together with a well-formed element there that confirms the wrapper's closing tag is still left unread for the caller.

@@ -2,7 +2,10 @@
  * Serializes and parses a wrapper element holding a list of SHORT-NAME-FRAGMENT children, in the
  * same way as the KEY-EXCHANGE-REFS wrapper. ToXml writes the open tag, each non-null child and
  * the closing tag. FromXml reads consecutive child elements through SHORT_NAME_FRAGMENT.FromXml
- * and consumes each child's closing tag, stopping at the first other content.
+ * and consumes each child's closing tag, stopping at the first other content. A child has to be
+ * closed under its own full name; the longer wrapper name does not pass for it. The overload that
+ * takes a string also requires the wrapper's closing tag at the point where reading stops. The
+ * scanner overload leaves that tag to its caller and announces it through bScanEndTag.
  */
 using XmlStreamScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS;
@@ -29,6 +32,14 @@
 		/// Null when no child was parsed; the list is created on the first child found.
 		/// </summary>
 		protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+		// Closing tags are matched without their bracket, since spaces may stand before it. Each
+		// length counts the characters of the text above it and has to be kept in step with it.
+		private const string WrapperTag="SHORT-NAME-FRAGMENTS";
+		private const string WrapperEndTag="</"+WrapperTag;
+		private const int WrapperEndTagLength=22;
+		private const string ChildTag="SHORT-NAME-FRAGMENT";
+		private const string ChildEndTag="</"+ChildTag;
+		private const int ChildEndTagLength=21;
 		public void ToXml(XmlStreamWriter sbXml,string sTag)
 		{
 			ToXmlInt(sbXml,sTag);
@@ -51,14 +62,30 @@
 			}
 			sbXml.AppendXmlEndBracket(sTag);
 		}
+		/// <summary>
+		/// Reads one complete wrapper element. Content other than the expected children, or a
+		/// missing closing tag, is reported as an error instead of ending the list early. Text
+		/// behind the wrapper's closing tag is not examined.
+		/// </summary>
 		public static TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
-			using(XmlStreamScanner s=new XmlStreamScanner(sXml,"SHORT-NAME-FRAGMENTS",false))
+			using(XmlStreamScanner s=new XmlStreamScanner(sXml,WrapperTag,false))
 			{
 				bool bScanEndTag;
-				return FromXml(s,out bScanEndTag);
+				TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS oInstance=FromXml(s,out bScanEndTag);
+				// A wrapper without a body has no closing tag left to read.
+				if(bScanEndTag)
+				{
+					ReadWrapperEndTag(s);
+				}
+				return oInstance;
 			}
 		}
+		/// <summary>
+		/// Reads the wrapper's children from a scanner that stands behind the wrapper's tag name.
+		/// When bScanEndTag is true, the caller still has to read the wrapper's closing tag and
+		/// to report any other content found in its place.
+		/// </summary>
 		internal static TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS FromXml(XmlStreamScanner s, out bool bScanEndTag)
 		{
 			TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS oInstance = new TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS();
@@ -91,27 +118,17 @@
 					if(oInstance.m_SHORT_NAME_FRAGMENT==null)oInstance.m_SHORT_NAME_FRAGMENT=new System.Collections.Generic.List<SHORT_NAME_FRAGMENT>();
 					bool bScanGraceState;
 					oInstance.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s,out bScanGraceState));
-					// Only a child that read a body is followed by "</SHORT-NAME-FRAGMENT", 21
-					// characters skipped below.
+					// Only a child that read a body is followed by its own closing tag.
 					if(bScanGraceState)
 					{
-						s.AssureCapacity(22);
-						if(!s.IsEqual(s.m_nScanPos,"</SHORT-NAME-FRAGMENT"))
-						{s.VerifyErrorState("SHORT-NAME-FRAGMENT");}
-						s.m_nScanPos+=(uint)21;
-						if(s.IsCharAt(s.m_nScanPos,'>'))
-						{
-							s.m_nScanPos++;
-						}
-						else
-						{
-							s.ScanXmlEndBracket();
-						}
+						ReadChildEndTag(s);
 					}
 				}
 				// TrimExcess drops the spare list capacity once parsing is done.
 				if(oInstance.m_SHORT_NAME_FRAGMENT!=null)
 				oInstance.m_SHORT_NAME_FRAGMENT.TrimExcess();
+				// The tag stack returns to the wrapper. Behind the spaces stands either its closing
+				// tag or the content that ended the loop; the caller tells the two apart.
 				s.m_nState--;
 				s.ConsumeSpaces();
 			}
@@ -121,6 +138,45 @@
 			}
 			return oInstance;
 		}
+		/// <summary>
+		/// Reads the closing tag of a child that had a body.
+		/// </summary>
+		private static void ReadChildEndTag(XmlStreamScanner s)
+		{
+			// ChildEndTag is also the beginning of WrapperEndTag, so comparing the text is not
+			// enough: the name has to end there too. That takes one character more.
+			s.AssureCapacity(ChildEndTagLength+1);
+			if(!s.IsEqual(s.m_nScanPos,ChildEndTag)||!s.IsTagNameEnd(ChildEndTagLength))
+			{
+				s.VerifyErrorState(ChildTag);
+			}
+			s.m_nScanPos+=(uint)ChildEndTagLength;
+			ReadEndTagBracket(s);
+		}
+		/// <summary>
+		/// Reads the closing tag of the wrapper, at the point where the children ended.
+		/// </summary>
+		private static void ReadWrapperEndTag(XmlStreamScanner s)
+		{
+			s.AssureCapacity(WrapperEndTagLength+1);
+			if(!s.IsEqual(s.m_nScanPos,WrapperEndTag)||!s.IsTagNameEnd(WrapperEndTagLength))
+			{
+				s.VerifyErrorState(WrapperTag);
+			}
+			s.m_nScanPos+=(uint)WrapperEndTagLength;
+			ReadEndTagBracket(s);
+		}
+		private static void ReadEndTagBracket(XmlStreamScanner s)
+		{
+			if(s.IsCharAt(s.m_nScanPos,'>'))
+			{
+				s.m_nScanPos++;
+			}
+			else
+			{
+				s.ScanXmlEndBracket();
+			}
+		}
 		#region Auto Class Constructor
 		public TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS()
 		{
